The Settings dialog can only be driven with the mouse. Pressing Escape does not close it, and there is no keyboard way to save. Users expect Escape to dismiss the dialog without saving and Ctrl+S to save, just as the two buttons do. Escape pressed while the language list is open should still only close the list.

The dialog has two buttons, Save and Close. btnSAVE_Click writes the three colours and the sharing flag. It then either asks about a language change or sets DialogResult to OK. btnClose_Click just calls Close(). Nothing in the form's setup sets KeyPreview or registers a key handler, so both actions need a click. On a small modal dialog that is opened, tweaked and dismissed, the missing Escape key is the most noticeable gap.

I don't want to assign CancelButton and AcceptButton. Those rely on the DevExpress buttons acting as IButtonControl. Enter as the accept key would also fight with the ColorEdit and combo editors, which use Enter to commit or pick a value. Instead I turn on KeyPreview and handle KeyDown on the form. Both shortcuts call the existing click handlers, so each shortcut behaves exactly like the button. For Save that means the same colour update, the same language check and the same DialogResult. I only add the handler method, its registration and KeyPreview next to the Load hookup. Nothing else in the form's behaviour changes.

There are a few edge cases. Ctrl+S may be pressed while a ColorEdit still holds an uncommitted value. Clicking Save moves focus and validates the editor, but a shortcut does not. So the handler calls the form's Validate() before saving, which should make the editor post its value the same way a click does. I also set Handled and SuppressKeyPress so the key does not reach the focused control. Without that, the editable language combo could receive the character. Escape must respect comboBox_language.DroppedDown: with KeyPreview the form sees the key first, and closing the whole dialog when the user only meant to close the list would be wrong. If any modifier is held with Escape, I leave the key alone. If the user cancels the language warning, the dialog stays open after Ctrl+S, just as it does after a click.

Examples: today, Escape with focus on colorChords does nothing. With the new handler, DroppedDown is false, so btnClose_Click runs and the form closes without writing anything. Today, Ctrl+S with the language unchanged does nothing. With the handler, the UPDATE runs with the chosen colour names and share value, and because _dil equals LoginPage._lang, DialogResult becomes OK and the dialog closes, the same as clicking Save. If the combo is dropped down, Escape only closes the list and the dialog stays up.

A test can raise KeyDown with Keys.Escape and check that the form closes without a settings update. It should raise Control | S with an unchanged language and check DialogResult.OK plus the UPDATE. It should open the combo list and check that Escape leaves the dialog open.

@@ -159,6 +159,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S saves as the Save button does, Escape closes as the Close
+        /// button does. Escape is left to the language list while it is dropped down, so that it
+        /// only closes the list.
+        /// </summary>
+        private void Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // A shortcut does not move focus, so commit the value of the active editor first,
+                // as clicking the button would.
+                Validate();
+                btnSAVE_Click(btnSAVE, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+            {
+                if (comboBox_language.DroppedDown)
+                    return;
+
+                e.Handled = true;
+                btnClose_Click(btnClose, EventArgs.Empty);
+            }
+        }
+
         #region Dil
 
         private void loadLanguage()
@@ -339,6 +365,8 @@
             Style = MetroFramework.MetroColorStyle.White;
             Text = "Settings";
             Load += new EventHandler(Settings_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Settings_KeyDown);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)colorStageText.Properties).EndInit();
